When a pole, rope or trampoline asks for a predicted jump path, it only gets back a list of points. The list does not say how the flight ended: whether the player copy landed, hit a wall, or was still in the air when the step limit ran out. A path that gets cut off looks the same as a real landing, so platforms may draw or trust a trajectory that never reaches the ground. They also cannot tell how long the jump takes.

After each simulation, callers should be able to read how the path ended and how much simulated time it covers. The returned paths should stay exactly as they are now.

Each public simulation sets a direction and a launch on the CollisionCheck copy, then hands off to SimulatePath. SimulatePath puts the copy at the given point and loops up to maxSteps times. In each step it calls UpdatePhysics with Time.fixedDeltaTime and then UpdatePlayerState, and records the position. The loop breaks as soon as GetPlayerState() returns OnGround or PlayerOnWall() is true. The result is a plain List<Vector3>, and nothing else about the run leaves the method. The loop ends in one of three ways, and once it returns they cannot be told apart.

Path length does not settle the question either. With the default maxSteps of 500, a copy that never lands gives 501 points. A copy that lands on exactly the 500th step also gives 501 points, because the landing point is added before the break. Shorter paths always mean the copy landed or touched a wall, but the list does not say which. A pole that launches the player into a wall and a pole that sets them down on a ledge both give a list that simply stops.

The return types must not change. Poles and ropes assign the result straight to jumpPath, and the trampoline adds each result to its paths list, so all of them rely on List<Vector3>. Wrapping the path in a result struct or adding an out parameter would break those calls. I will therefore keep the outcome on the simulator as read-only state for the most recent run. PhysicsSimulation is already a singleton reached through Instance, and callers already use it one call at a time. They simulate, then call ResetPlayer, so reading a property between those two calls fits how it is used today.

I will add a public enum next to Direction with four values: None, Landed, HitWall and OutOfSteps. I will also add two auto-properties with private setters. One holds how the last run ended. The other holds its flight time, which is the number of steps taken times Time.fixedDeltaTime. None is the default before any simulation has run, so a caller that reads the value too early does not mistake it for a landing. ResetPlayer leaves both properties alone on purpose. The callers probably reset right after simulating, and clearing the outcome there would wipe it before anyone could read it.

To decide the outcome, I will move the end test into a small private helper. It returns Landed when the state is OnGround, HitWall when PlayerOnWall() is true, and None otherwise. It checks the state first and only then asks about the wall, which keeps the short-circuit order of the current condition. PlayerOnWall() is still only called when the copy is not on the ground. If both conditions hold on the same step, the copy counts as landed, which matches how the old condition treated that step: a break like any other. SimulatePath sets LastEnd to OutOfSteps before the loop. On each step it asks the helper, and if the helper returns anything other than None it stores that value and breaks. Step counting moves to a local declared outside the loop so the flight time can be computed afterwards. The points added, the order of the calls and the break condition all stay the same, so every path comes out identical.

Here are two examples, assuming a fixed step of 0.02 seconds, which is probably the project setting. First, a rope exit where the copy reaches OnGround on step 37. Today the rope gets 38 points and nothing more. After the change it gets the same 38 points, LastEnd is Landed and LastFlightTime is 37 × 0.02 = 0.74. Second, a trampoline aimed at a pit. Today that gives 501 points, which look the same as a landing on step 500. After the change it gives the same 501 points, LastEnd is OutOfSteps and LastFlightTime is 10.

There are a few edge cases. If maxSteps is set to zero or less, the loop never runs, the path holds only the start point, LastEnd is OutOfSteps and the flight time is 0. That is a fair description of a run that was never stepped. Landing on the final allowed step must report Landed, not OutOfSteps. This is why the outcome is set inside the loop at the moment of the break, and not inferred afterwards by comparing the step count with maxSteps. The trampoline runs three simulations in a row, so each one has to overwrite both properties completely. Setting LastEnd at the top of SimulatePath and the flight time at the end makes sure no value from an earlier run survives.

Some comments also need updating. The class summary currently says the copy is stepped until it lands or touches a wall. That is not true when maxSteps runs out, so it should mention the limit and say that the outcome is kept. The header comment should say what is recorded after each run. The comment in the loop, which says the landing or wall point is always the last point, is still true and stays as it is.

A test should run a simulation on a flat floor and check that LastEnd is Landed and that LastFlightTime equals (path.Count − 1) × Time.fixedDeltaTime. It should run one into a wall and expect HitWall. It should set maxSteps to a small value such as 3 over empty space and expect OutOfSteps with a 4-point path. It should check that the property is still readable after ResetPlayer. Finally, it should compare paths against the current behaviour to show they do not change.

@@ -3,23 +3,38 @@
  * copy held in player. Each public simulation first sets direction and launch on that copy, then
  * SimulatePath moves it to the given point and steps it with fixed time steps, recording where it
  * is after each one. ResetPlayer clears the copy's rigid body, colliders and state, and puts it
- * back at its Awake position unless settings.updatePlayerPosition is set.
+ * back at its Awake position unless settings.updatePlayerPosition is set. After each simulation
+ * LastEnd tells whether the copy landed, touched a wall or ran out of steps, and LastFlightTime
+ * how many simulated seconds the recorded path covers; ResetPlayer leaves both untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Simulates where a player leaving a platform goes: a player copy is placed at the jump point,
-/// launched the platform's way and stepped until it lands or touches a wall.
+/// launched the platform's way and stepped until it lands, touches a wall or maxSteps runs out.
+/// How the flight ended is kept for callers to read.
 /// </summary>
 public class PhysicsSimulation : MonoBehaviour
 {
     public enum Direction { Left, Right }
 
+    /// <summary>
+    /// How the last simulated path ended: on the ground, against a wall, or cut off after
+    /// maxSteps steps without either. None until a simulation has run.
+    /// </summary>
+    public enum SimulationEnd { None, Landed, HitWall, OutOfSteps }
+
     public static PhysicsSimulation Instance;
 
     public CollisionCheck player;
     public int maxSteps = 500;
+
+    /// <summary>How the most recent simulation ended.</summary>
+    public SimulationEnd LastEnd { get; private set; }
+
+    /// <summary>Simulated seconds between the first and the last point of the most recent path.</summary>
+    public float LastFlightTime { get; private set; }
     private SimulateController settings;
     private Vector3 startPosition;
 
@@ -72,16 +87,34 @@
         // the default 500 if the copy never lands.
         var path = new List<Vector3> { position };
         player.SetPlayerPosition(position);
-        for (int i = 0; i < maxSteps; i++)
+        LastEnd = SimulationEnd.OutOfSteps;
+        int steps = 0;
+        for (; steps < maxSteps; )
         {
             player.UpdatePhysics(Time.fixedDeltaTime);
             player.UpdatePlayerState();
             path.Add(player.transform.position);
+            steps++;
             // The landing or wall point is added before the loop ends, so it is always the last
             // point in the path.
-            if (player.GetPlayerState() == PlayerState.OnGround || player.PlayerOnWall())
+            SimulationEnd end = GetStepEnd();
+            if (end != SimulationEnd.None)
+            {
+                LastEnd = end;
                 break;
+            }
         }
+        LastFlightTime = steps * Time.fixedDeltaTime;
         return path;
     }
+
+    private SimulationEnd GetStepEnd()
+    {
+        // Ground is checked first, so a step that is both on the ground and on a wall counts as a landing.
+        if (player.GetPlayerState() == PlayerState.OnGround)
+            return SimulationEnd.Landed;
+        if (player.PlayerOnWall())
+            return SimulationEnd.HitWall;
+        return SimulationEnd.None;
+    }
 }
